Every class model built for a type looks up that type's public constructors by reflection again and wraps each one anew, even when the same type has been modelled before. Make repeated model creation cheaper by doing that work once per type. Models of one type may share Constructor objects.

CreateConstructors calls GetPublicInstanceConstructors on the raw type each time it is called, and its select creates a new Constructor for every result on every enumeration. StrategyModel and ConcreteStrategyModel both call it and immediately take ToArray, so the laziness gains them nothing, and each new model of a type probably pays the full price again. The outcome depends only on the type passed in, so the repetition is waste.

I keep the built arrays in a static ConditionalWeakTable keyed by the IType. An ordinary static dictionary would be the obvious alternative, but it would keep every type alive for the whole process, and each Constructor is given its type, so the values would pin the keys as well. The weak table handles that cycle, is safe for concurrent callers, and compares keys by reference, so two distinct IType objects over one raw type never receive each other's constructors. Caching only the raw constructors would still leave the wrapping to be repeated.

Take a type with two public constructors that is modelled three times through the same IType object. Today that means three lookups and six Constructor objects; with the table it is one lookup and two objects, in the same order. A type with no public constructors gives an empty sequence in both cases, and the empty array is remembered too. If building throws, nothing is stored and the next call tries again, though the exception now always surfaces at the call and not during enumeration, which makes no difference to callers that take ToArray at once.

The signature stays IEnumerable<Constructor>, and ToArray still hands each model its own array, so replacing an element in one model cannot reach another. The Constructor objects themselves become shared, which is sound only if they are not modified after construction; that is probably so but still has to be checked. A test should pin down that two calls with one IType yield the same instances in the same order, and that two different IType objects yield separate ones.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Alririo.Nexus.Xsd
 {
@@ -80,12 +81,21 @@
     public ITypeModel AutoRename() => TypeModel.AutoRename(this);
 
     /// <summary>
-    /// Builds one Constructor per public instance constructor of the raw type. The query is lazy
-    /// and is re-run on each enumeration.
+    /// Constructors already built, per type. Keys are compared by reference and held weakly, so
+    /// the table does not keep a type alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IType, Constructor[]> constructorsByType =
+      new ConditionalWeakTable<IType, Constructor[]>();
+
+    /// <summary>
+    /// Returns one Constructor per public instance constructor of the raw type. They are built on
+    /// the first call for a type; later calls with the same type object get the same instances.
     /// </summary>
     protected static IEnumerable<Constructor> CreateConstructors(IType type) =>
-      from rawConstructor in type.RawType.GetPublicInstanceConstructors()
-      select new Constructor(rawConstructor, type);
+      constructorsByType.GetValue(type, key => (
+        from rawConstructor in key.RawType.GetPublicInstanceConstructors()
+        select new Constructor(rawConstructor, key)
+      ).ToArray());
   }
 
   public static class ClassModelExtensions
